Looking up an effect with a value that is not actually a member of eEffectType, such as an integer cast from table or save data, or a value whose member has since been removed, silently produces an ordinary instant Body effect. The mistake only surfaces later, when the effect prefab is looked up by a name that does not exist, far from the skill definition that caused it. The lookup, and the conversion of an effect into bullet info, should reject such values immediately with a clear error. Every real effect type must keep behaving exactly as it does now.

GetEffect builds a fresh Effect, sets its effectType and a Body container, and then switches on the type. Named projectile types become FlyToGoal or FlyToDirection. StunEffect, VisionBuff and Blind become Direct on the Head container. FireRain becomes DelayDamage. Everything else goes to the default branch, which makes a Direct Body effect. The comment there says this is deliberate for any type not listed, "including newly added ones". That is reasonable for real enum members such as the explosion and buff effects the skill data asks for.

The default branch also catches values that are not members at all. C# lets any integer be cast to an enum, so a value like (eEffectType)9999 reaches GetEffect without complaint. It comes back as bulletType Direct and containerType Body, with effectType still 9999. GetBulletInfo then copies that into a BulletInfo marked as eGamePrefabType.Effect. Elsewhere in the program, effect prefabs are fetched from the pool by effectType.ToString(). For an undefined value that string is just "9999", so the failure probably shows up as a missing prefab or a failed pool lookup at spawn time. By then nothing points back to the skill that asked for the bad type.

The same hole exists in Effect itself. Its fields are public, so an Effect can be built or changed by hand. GetBulletInfo copies effectType without looking at it. Guarding only GetEffect would leave that path open, so both entry points need the same check.

For the check itself I use System.Enum.IsDefined against typeof(eEffectType). It is exact: it accepts every declared member and nothing else, and it needs no list kept in sync with the enum. The switch already names many types, and I could add a guarding case for each remaining member instead. That would repeat the whole enum in this file and break again the first time someone adds an effect. Comparing against a first or last member is also out, because nothing says the enum's values are contiguous. IsDefined boxes the value, but this runs once per effect lookup while skill data is being built, not per frame, so the cost does not matter.

I put the test in one small internal static method on Effect, so GetEffect and GetBulletInfo share a single definition of "known type". Internal keeps it off the public surface, and EffectManager lives in the same assembly, so it can call it. I fully qualify System.Enum, System.ArgumentOutOfRangeException and System.InvalidOperationException rather than adding a using System directive. In a file that imports UnityEngine, that directive invites ambiguity with names like Object and Random, and writing the names out avoids that.

I also have to choose between throwing and falling back. A fallback, such as logging and returning a Direct Body effect, is what happens today, minus the later crash. It would still hand out a BulletInfo naming a prefab that does not exist. Throwing fails at the point where the wrong value enters, which is what the task asks for.

The two throw sites use different exception types because the fault is different. In GetEffect the bad value is the argument, so ArgumentOutOfRangeException with paramName "effectType" and the actual value fits. In GetBulletInfo there is no argument; the object's own field is wrong, so InvalidOperationException is the honest choice. Its message includes the integer value, since ToString of an undefined member would only print the number anyway.

The check in GetEffect goes before the Effect is allocated and before the switch. That way no half-initialised object exists, and the default branch can only ever see declared members. The default comment then becomes slightly false, because undefined values no longer get there. I narrow it to "any defined type". I also extend the summaries of GetEffect and GetBulletInfo to say that undefined values throw, since that is now behaviour a caller can observe.

Some cases stay the same and are worth naming. Every call the skill data makes today passes a literal member, including FX_Gore, GroundImpact, BlackHoleExplosion, PoisonMissile, WaterHorseMassive and FireRain. All of them pass IsDefined and follow exactly the same switch branches as before. PoisonMissile still gives FlyToGoal on Body, Blind still gives Direct on Head, and FireRain still gives DelayDamage. The StunEffect conversion used for multiBulletInfo is unchanged as well. The bulletType and containerType fields are not validated here. Neither is used to name a prefab, and it is the prefab name that breaks for an undefined value. Widening the check would be a separate decision about BulletInfo consumers.

Here is how an example plays out. Before the change, GetEffect((eEffectType)9999) returns an Effect with bulletType Direct and containerType Body, and its BulletInfo carries effectType 9999. After the change, the same call throws ArgumentOutOfRangeException naming effectType and 9999. GetEffect(eEffectType.SkullMissile) returns FlyToGoal on Body both before and after. A test should cover four things: a loop over every value from Enum.GetValues that checks GetEffect returns the same bulletType and containerType as before; an undefined cast value that makes GetEffect throw ArgumentOutOfRangeException; a hand-built Effect with an undefined effectType that makes GetBulletInfo throw InvalidOperationException; and a hand-built Effect with a defined type that still converts normally.

@@ -8,11 +8,25 @@
   
     /// <summary>
     /// Each call returns a new BulletInfo marked as an Effect prefab, copied from this effect's
-    /// three fields.
+    /// three fields. Throws if effectType is not a member of eEffectType, because the prefab is
+    /// looked up by the effect type's name.
     /// </summary>
     public BulletInfo GetBulletInfo()
     {
+        if (!IsDefinedType(this.effectType))
+        {
+            throw new System.InvalidOperationException("Effect has an undefined effectType " + (int)this.effectType + "; no Effect prefab is named after it.");
+        }
+
         return new BulletInfo { gpt = eGamePrefabType.Effect, effectType = this.effectType, bulletType = this.bulletType, containerType = this.containerType };
+    }
+
+    /// <summary>
+    /// True only for values declared in eEffectType, not for integers cast to it.
+    /// </summary>
+    internal static bool IsDefinedType(eEffectType effectType)
+    {
+        return System.Enum.IsDefined(typeof(eEffectType), effectType);
     }
 }
 
@@ -20,10 +34,15 @@
 {
     /// <summary>
     /// Returns a new Effect on every call. Effects attach to the Body container unless a case below
-    /// changes that.
+    /// changes that. Throws if effectType is not a member of eEffectType.
     /// </summary>
     public static Effect GetEffect(eEffectType effectType)
     {
+        if (!Effect.IsDefinedType(effectType))
+        {
+            throw new System.ArgumentOutOfRangeException("effectType", effectType, "Undefined effect type; no Effect prefab is named after it.");
+        }
+
         Effect effect = new Effect();
         effect.effectType = effectType;
         effect.containerType = eEffectContainerType.Body;
@@ -80,8 +99,8 @@
                 effect.bulletType = eBulletType.DelayDamage;
                 break;
 
-            // Any type not listed here, including newly added ones, becomes an instant Body
-            // effect.
+            // Any defined type not listed here, including newly added ones, becomes an instant
+            // Body effect. Undefined values were rejected above.
             default:
                 effect.bulletType = eBulletType.Direct;
                 break;
